Several splash tests claim that something does not happen (no second game-scene load, no reward from an unknown gift code, no UpdateCode after a failed first run, no rewrite of the daily flags on a relaunch, no scene change from an early TouchToStart), but they check too early or too loosely. A late or empty write would still pass. Each of these negative checks should wait at least as long as the matching positive case is allowed to take, and should tell a missing key from an empty one. That way a regression in the loader or the splash flow fails the test instead of slipping through.

The tests in this class mostly check positive outcomes, such as the start button showing, progress reaching 100 or a reward being set. They wait for those with RunUntil and a frame limit, so the positive checks are sound. The weak spots are the checks that something does not happen. A negative check passes trivially if it is made before the unwanted event could have occurred, so its strength depends on how long it waits and how precisely it reads the state. Several of them fall short in ways that follow directly from the surrounding lines.

The clearest case is the gift-code test. The valid code is given up to 30 frames by RunUntil to change reward_type. The unknown code, sent before and after it, gets only RunFrames(10) before the test reads "-1" or "coin". Take an unknown-code answer that lands on frame 15. Today the test reads "-1" on frame 10 and passes, even if that answer would wrongly set a reward. With a 30-frame wait, the same answer arrives inside the window and any wrong write is caught. I use 30 frames rather than an arbitrary number of seconds because it is the bound the test already trusts for an answer to arrive. Both unknown-code waits get it, including the one after the valid code, which checks that the reward is not cleared.

The second-run half of the first-load test has a subtler problem. LoadToFull waits for progress 100, the start button, isOnlineTime and PlayerPrefs.HasKey("UpdateCode"), and its comment says this means later assertions see the loader's last writes. On a first run that is true. Relaunch saves PlayerPrefs and reuses the data folder, though, so UpdateCode "1" is already stored when the second run starts, and that part of the condition holds from the first frame. The checks that follow include three negative ones: the background file stays deleted, Signed stays "0" and DailyPopShow stays 0. They can therefore run before a late write from this run lands. I add two seconds of running after the second LoadToFull and before those checks. I also amend the LoadToFull comment so it no longer promises more than it delivers on a relaunch. I keep the existing RunUntil for the "加载中..." text where it is, since it is a positive check.

In the failed-first-run theory, the last assertion compares PlayerPrefs.GetString("UpdateCode") with string.Empty. GetString returns an empty string both for a missing key and for a key stored as empty. If the failure path ever wrote an empty UpdateCode, the check would still pass, yet the comment above it says no later frame stores an UpdateCode. HasKey separates the two cases, and the saved-background test already uses that form for its failed-channel case. I switch to Assert.False(PlayerPrefs.HasKey("UpdateCode")) with a short comment giving the reason. The theory's existing three-second wait already gives a late write time to land.

The test without a login screen has the same problem as the gift test. It keeps the splash object across the scene change precisely so that it goes on updating, then asserts loads == 1 on the very frame splashDisplayed becomes true. A second request made one or more frames later would go unseen. I change the wait so it ends only when the splash has displayed and at least one load has been counted. The test then runs two more seconds and asserts the count is exactly 1. If the repeated request came on the next frame, the count would be 2 at that point instead of the 1 it reads today. Waiting for loads > 0 also keeps the test from depending on whether the first load is counted on the same frame as splashDisplayed.

The refused-QQ test sends TouchToStart during the splash and checks the scene after only two frames. Its name says the buttons are held until the splash ends, so the meaningful claim is that the early TouchToStart never loads the game scene, not just that it has not done so two frames later. I replace the two-frame wait with a RunUntil that stops as soon as the splash has displayed or the scene has left Scenes.Splash. The test then asserts that the scene is still the splash and that splashDisplayed is true, runs two more frames and checks the scene once more. After that, the visitor sign-in is the only thing that can account for the switch to Scenes.Game. This also pins down the exact moment the later Login_Visitor command is sent, which the separate RunUntil on splashDisplayed did before.

One edge in that last check is that the scene could change on the same frame the splash finishes. The combined condition would then stop the wait, and the Splash assertion would fail. That is the right outcome, because a TouchToStart acted on at the end of the splash is still an early press being honoured.

I considered a different approach for the gift test: pointing the loader's exchange URL at AnswerOnce, as the access-token test does, so the test knows exactly when the answer arrives. That would swap the config server's real reply for an invented one, and the test would no longer show how an unknown code is actually answered, so I keep the shared server and lengthen the wait.

Every change strengthens a check or lengthens a wait. No assertion is removed or loosened. The new waits are bounded and use calls the file already makes: RunFrames, RunSeconds, RunUntil and PlayerPrefs.HasKey.

The comments beside each check are rewritten where the old wording no longer matches, so they describe what each wait now covers and why that length is enough.

@@ -100,7 +100,9 @@
 	static bool LoadToFull(DebugCanvas canvas)
 	{
 		// The time flag and the UpdateCode key are waited for as well as the progress, so
-		// assertions after this see the loader's last writes and not just its progress.
+		// assertions after this see the loader's last writes and not just its progress. On a
+		// relaunch the UpdateCode key is already stored from the earlier run, so that part holds
+		// from the first frame, and a caller checking that nothing is written has to run on.
 		return EngineHost.RunUntil(() => Server_Miririo.ServerProgress == 100 && canvas.TouchToStartButton.activeSelf
 			&& Server_Miririo.isOnlineTime && PlayerPrefs.HasKey("UpdateCode"), 600);
 	}
@@ -191,6 +193,10 @@
 		File.Delete(background);
 		canvas = Relaunch(server.BaseUrl);
 		Assert.True(LoadToFull(canvas));
+		// The UpdateCode key is still there from the first run, so LoadToFull cannot wait for this
+		// run's last write. Two more seconds let any late write land before the checks below say
+		// that nothing was written.
+		EngineHost.RunSeconds(2);
 		// With the same UpdateCode nothing is reloaded and nothing fails, so the file stays
 		// missing and both daily flags stay 0 on the same day.
 		Assert.False(Server_Miririo.Instance.ReloadresouceNeed);
@@ -224,7 +230,9 @@
 		Assert.NotEqual(100, Server_Miririo.ServerProgress);
 		Assert.True(canvas.WaitBlocker.activeSelf);
 		Assert.False(canvas.TouchToStartButton.activeSelf);
-		Assert.Equal(string.Empty, PlayerPrefs.GetString("UpdateCode"));
+		// GetString gives an empty string both for a missing key and for a stored empty value;
+		// HasKey tells them apart, so a failed load that writes an empty UpdateCode is caught.
+		Assert.False(PlayerPrefs.HasKey("UpdateCode"));
 	}
 
 	[Fact]
@@ -260,8 +268,11 @@
 		// Kept, as it is while a slower load runs.
 		UnityEngine.Object.DontDestroyOnLoad(splash.gameObject);
 		// The splash object survives the scene change, so it keeps updating after the game scene
-		// is requested. A count of 1 shows that the load is asked for only once.
-		Assert.True(EngineHost.RunUntil(() => splash.splashDisplayed, 600));
+		// is requested. The wait ends once the splash has displayed and the first load is seen;
+		// two more seconds then give a repeated request time to arrive, and a count of 1 shows
+		// that the load is asked for only once.
+		Assert.True(EngineHost.RunUntil(() => splash.splashDisplayed && loads > 0, 600));
+		EngineHost.RunSeconds(2);
 		Assert.Equal(1, loads);
 	}
 
@@ -306,10 +317,12 @@
 		StartSplash(server.BaseUrl);
 		EngineHost.RunFrames(1);
 
-		// An unknown code leaves both reward fields at -1.
+		// An unknown code leaves both reward fields at -1. The valid code below is given up to 30
+		// frames for its answer, so the unknown one is given as many before the fields are read;
+		// ten frames could end before any answer arrives.
 		AndroidActivity.GiftCode = "NOT-A-CODE";
 		Send("DebugCanvas ButtonExchange");
-		EngineHost.RunFrames(10);
+		EngineHost.RunFrames(30);
 		Assert.Equal("-1", Server_Miririo.reward_type);
 		Assert.Equal("-1", Server_Miririo.reward_num);
 
@@ -322,7 +335,8 @@
 
 		AndroidActivity.GiftCode = "NOT-A-CODE";
 		Send("DebugCanvas ButtonExchange");
-		EngineHost.RunFrames(10);
+		// As long a wait as for the first unknown code, for the same reason.
+		EngineHost.RunFrames(30);
 		Assert.Equal("coin", Server_Miririo.reward_type);
 		Assert.Equal("100", Server_Miririo.reward_num);
 	}
@@ -379,10 +393,15 @@
 		Assert.False(Plugin_Miririo.isLoginSuccessful);
 		Assert.False(Plugin_Miririo.isQQlogin);
 		Send("DebugCanvas TouchToStart");
+		// Two frames alone could miss a start that is acted on later, so the wait runs until the
+		// splash has displayed or the scene has changed, whichever comes first. The scene must
+		// still be the splash then, and still be it two frames after the splash has displayed.
+		Assert.True(EngineHost.RunUntil(() => splash.splashDisplayed || EngineHost.CurrentScene != Scenes.Splash, 600));
+		Assert.Equal(Scenes.Splash, EngineHost.CurrentScene);
+		Assert.True(splash.splashDisplayed);
 		EngineHost.RunFrames(2);
 		Assert.Equal(Scenes.Splash, EngineHost.CurrentScene);
 
-		Assert.True(EngineHost.RunUntil(() => splash.splashDisplayed, 600));
 		// Once the splash has displayed, a visitor sign-in succeeds and loads the game scene.
 		Send("DebugCanvas Login_Visitor");
 		EngineHost.RunUntil(() => EngineHost.CurrentScene == Scenes.Game, 5);
